Every pick list read sits in one contract, IPickListQueries. Paged browsing, the contents of named lists, sync information, lookups for analyses and locations, method reference names and log batch reads are all declared together. A class that needs only one kind of read must still depend on all of them, and a hand-written substitute for it must implement all of them.

Make it possible to depend on just one of these areas. IPickListQueries must stay the full contract, so that existing callers and the existing implementation keep compiling and behave exactly as today.

IPickListQueries is a flat interface. Its summary calls it the contract for pick lists and their items, and then describes only the paged reads, although the same body goes on to hold the reads of named lists, the sync read by modified date, the lookups for analyses and locations, the method reference names and the log batch items. The summary already fails to cover its members, which is a fair sign that one type holds several jobs.

The cost falls on the consumers. BatchLogic needs GetAllPickListsNames and GetLogBatchPickLists, while ResultEntryLogic needs GetPicklistsForLocations and GetPicklistsForAnalyses, and these two sets do not overlap. Yet a constructor that takes IPickListQueries says nothing about which of them is used, and a hand-written fake has to implement paging and sync just to return a few names.

I want to divide the members by area and let IPickListQueries inherit every area. The full contract then has an empty body and a base list of six interfaces: paging, contents of named lists, sync, lookups for analyses and locations, method reference, and log batch. Anything typed as IPickListQueries converts implicitly to each of the six, so a consumer can narrow its dependency without any adapter.

The other way would be to leave the interface whole and add narrow interfaces that repeat some of its signatures. I reject that because each signature would then live in two places and could drift apart. It also goes wrong in the language: if two unrelated base interfaces both declare the same method, a call through the type that inherits both is ambiguous. So each method must be declared in exactly one area, and the full contract must declare none itself.

The members already stand in a usable order, so the boundaries can fall between existing neighbours and no signature has to move or change. The two GetSpecifiedPickListAsync overloads stay together, one taking a single name and returning strings, the other taking several names and returning SpecifiedPickListModel. Their comment refers from one to the other, and a consumer of named lists should see both. GetPicklistsForAnalyses and GetPicklistsForLocations also belong together, since both start from codes and return lists with their items.

Method reference gets its own small contract instead of joining the analysis and location lookups. GetPicklistsForMethodReference takes only a flag and returns names, whereas the location lookup takes codes and returns a dictionary of items. The sync read has a single member too, and I accept that: a one-method interface is still an honest description of what a synchronising consumer needs. The names-only read goes with log batch, because that is where the two are used together.

For callers, binding is the thing to get right. Take a call to GetPicklistsForMethodReference() without arguments on a variable of type IPickListQueries. Today the compiler finds the method on the interface itself and passes forNarrative as false. Afterwards it finds the same method on the inherited method reference contract, where the default still stands, and again passes false. The return type is Task<IEnumerable<string>> in both cases. Likewise, GetSpecifiedPickListAsync with a string argument still selects the single-name overload, and with a sequence of strings it still selects the other one.

The implementing class, PickListQueries, lists only IPickListQueries as its interface. A class that implements an interface also implements that interface's bases, and public methods with matching signatures satisfy them without further declaration. The one form that would stop compiling is an explicit implementation written as a member of IPickListQueries, because the methods would no longer be declared there. The class probably has none, as its methods are generally public, but that is worth checking in it and in any hand-written fake.

Reflection is the other place where the difference shows. Today typeof(IPickListQueries).GetMethod("GetLogBatchPickLists") returns the method. Afterwards it returns null, since reflection on an interface type reports only the members that type declares, and the method has to be sought through GetInterfaces() or on the log batch contract. I do not expect code here to inspect the contract like that, but a proxy or a registration convention that enumerates methods by hand would have to be checked. Because members move to other types, the assemblies that use the contract should also be rebuilt together.

Dependency injection needs a word, because narrowing a constructor parameter is not free. A container that knows only IPickListQueries will not necessarily resolve the log batch contract by itself, so whoever narrows a consumer probably has to register the new type against the same implementation. Nothing has to happen there straight away: all present consumers ask for the full contract, and it keeps its name and namespace. I would move consumers over one at a time, when they are touched anyway.

The comments have to follow the structure. The sentence about PageResponse, skip, take, filter and sort field is true only of the paged reads, so it belongs on the paging contract. The full contract should say instead that it merely combines the others, and should tell the next maintainer to declare a new query in its own area. Without that remark the empty body invites someone to put the next method straight into it, and the division would slowly dissolve.

The tests worth having are structural, as no query changes. One should assert that IPickListQueries declares no methods of its own and that each of the six contracts is assignable from it, which catches an area that someone forgets to list as a base. Another should assert that PickListQueries is assignable to each narrow contract. Compiling the solution covers the rest, since every existing call has to bind as before. A small fake that implements only the log batch contract would also show the benefit directly: it needs two methods and nothing from paging or sync.

@@ -9,10 +9,28 @@
 namespace Priletor.Online.DirectQuery.DirectQueries.Abstract
 {
     /// <summary>
-    /// Contract for pick lists and their items. Paged reads return PageResponse built from skip,
-    /// take, filter and an optional sort field.
+    /// Full contract for pick lists and their items. It only combines the contracts below, so that
+    /// a consumer can depend on the area it reads from instead of on every pick list query.
     /// </summary>
-    public interface IPickListQueries
+    /// <remarks>
+    /// Declare a new query in the contract of its area, not here, and in one contract only.
+    /// A contract for a new area has to be listed as a base of this one.
+    /// </remarks>
+    public interface IPickListQueries :
+        IPickListPageQueries,
+        IPickListContentQueries,
+        IPickListSyncQueries,
+        IPickListLookupQueries,
+        IPickListMethodReferenceQueries,
+        IPickListLogBatchQueries
+    {
+    }
+
+    /// <summary>
+    /// Contract for browsing pick lists and their items page by page. The reads return PageResponse
+    /// built from skip, take, filter and an optional sort field.
+    /// </summary>
+    public interface IPickListPageQueries
     {
         /// <summary>
         /// Gets the complete list of DICTIONARY records in a page representation. The method requires that the list should be searched, sorted, filtered and paged. 
@@ -63,7 +81,16 @@
         /// <returns>The records of concrete pick list items.</returns>
         Task<PageResponse<PickListItemModel>> GetPageAsync(string sampNo, string aCode, int skip, int take, PickListItemFilter filter, 
             PickListItemField? sortField, SortOrder sortOrder);
+    }
 
+    /// <summary>
+    /// Contract for reading pick lists that the caller already knows by name.
+    /// </summary>
+    /// <remarks>
+    /// The reads are not paged. Use <see cref="IPickListPageQueries"/> to browse, filter or sort.
+    /// </remarks>
+    public interface IPickListContentQueries
+    {
         /// <summary>
         /// Get all specified pick lists.
         /// </summary>
@@ -76,14 +103,30 @@
         /// The single-name overload returns only strings.
         /// </summary>
         Task<IEnumerable<SpecifiedPickListModel>> GetSpecifiedPickListAsync(IEnumerable<string> plNames);
+    }
 
+    /// <summary>
+    /// Contract for consumers that synchronise pick lists
+    /// and select them by their modified date.
+    /// </summary>
+    public interface IPickListSyncQueries
+    {
         /// <summary>
         /// Get pick lists by modified date.
         /// </summary>
         /// <param name="modDate">The start modified date.</param>
         /// <returns>List of pick lists.</returns>
         Task<IEnumerable<PickListSyncModel>> GetPickListSyncInfoAsync(System.DateTime? modDate);
+    }
 
+    /// <summary>
+    /// Contract for finding the pick lists that belong to analyses or locations.
+    /// </summary>
+    /// <remarks>
+    /// The reads start from codes and return the pick lists together with their items.
+    /// </remarks>
+    public interface IPickListLookupQueries
+    {
         /// <summary>
         /// Gets pick lists from analysis columns of table and pick list items
         /// </summary>
@@ -99,14 +142,28 @@
         /// <param name="locationCodes">Location codes.</param>
         /// <returns>List of pick lists.</returns>
         Task<Dictionary<string, IEnumerable<PickListItemModel>>> GetPicklistsForLocations(IEnumerable<string> locationCodes);
+    }
 
+    /// <summary>
+    /// Contract for the pick lists of the method reference.
+    /// Only names are returned, without items.
+    /// </summary>
+    public interface IPickListMethodReferenceQueries
+    {
         /// <summary>
         /// Gets pick list names for the method refernece
         /// </summary>
         /// <param name="forNarrative">The flag to set additional restriction</param>
         /// <returns>The list of pick list's names</returns>
         Task<IEnumerable<string>> GetPicklistsForMethodReference(bool forNarrative = false);
+    }
 
+    /// <summary>
+    /// Contract for the pick list reads that log batch works with:
+    /// the items by name and item, and the names of all pick lists.
+    /// </summary>
+    public interface IPickListLogBatchQueries
+    {
         /// <summary>
         /// Gets pick list items for log batch by name and item
         /// </summary>
